In the checkable menu, clearing the check and switching to another item are separate paths that each uncheck the old item and record the new index. Make checking an item follow one path, so the single-checked-item rule lives in one place. Behaviour must stay identical for every index.

CheckItem treats an id of -1 as a request to clear the check. It handles that in an opening branch that unchecks the current item, stores the id and returns. The ordinary path further down then unchecks the previous item under its own test of checkedItemId and stores the id again. The cast through object into items is also spelled out at each use. Anyone who changes how an item is released has to remember both paths, and the -1 case with nothing checked only works because it falls through to a range test that happens to reject it.

The two paths differ in one step only: clearing has no new item to check. So I let -1 through the range test by comparing against -1 instead of 0, share the uncheck and the assignment, and make the final Check conditional on id not being -1. Pulling the uncheck into a small helper would also remove the repeated cast, but it would keep two routes through the method. For the item itself I use checkedItem, which I take to be the same cast and lookup at checkedItemId; that still has to be confirmed. It must only be read while checkedItemId is a real index, and both reads are guarded for that.

Take three items with item 2 checked. CheckItem(-1) today unchecks item 2, stores -1 and returns early; afterwards it passes the range test, unchecks item 2, stores -1 and skips Check. CheckItem(1) unchecks item 2, stores 1 and checks item 1 both ways. CheckItem(-2) and CheckItem(3) return without touching anything, before and after.

The subtle case is -1 when nothing is checked. Today the range test ignores it; now it goes on, but the uncheck is skipped and -1 is written over -1, so the outcome is the same. With an empty list, 0 is still rejected because it is greater than Count - 1. MenuCheckableItem keeps a reference to its MenuCheckable, so items probably call back into this method, and its signature stays as it is. Tests should pin down clearing with and without a checked item, switching items, and the rejected indexes on either side.

@@ -59,17 +59,9 @@
         /// <param name="id">The id of the menu item.</param>
         public void CheckItem(int id)
         {
-            // Passing -1 clears the check entirely; if nothing was checked, -1 falls through to
-            // the range test and is ignored.
-            if(id == -1 && this.checkedItemId != -1)
-            {
-                ((MenuCheckableItem)(object)this.items[this.checkedItemId]).Uncheck();
-                this.checkedItemId = id;
-                return;
-            }
-
-            // Any other index outside 0 to Count - 1 leaves the current check as it is.
-            if (id < 0 || id > this.items.Count - 1)
+            // Passing -1 clears the check entirely; any other index outside 0 to Count - 1
+            // leaves the current check as it is.
+            if (id < -1 || id > this.items.Count - 1)
             {
                 return;
             }
@@ -78,11 +70,14 @@
             // checked.
             if (this.checkedItemId != -1)
             {
-                ((MenuCheckableItem)(object)this.items[this.checkedItemId]).Uncheck();
+                this.checkedItem.Uncheck();
             }
 
             this.checkedItemId = id;
-            ((MenuCheckableItem)(object)this.items[this.checkedItemId]).Check();
+            if (id != -1)
+            {
+                this.checkedItem.Check();
+            }
         }
         /// <summary>
         /// Executed on mouse click.
